When an energy fiscal document is saved with a bad key, the user always reads "Chave de acesso inválida.", even when only the referenced key is wrong, and so goes looking in the wrong field. A document that gives its own access key as the referenced one is also accepted, though it cannot refer to itself.

Inserting and altering should report every key problem found, saying which key it concerns, and refuse a self-reference. VerChaves must agree with them. A wrong access key alone keeps today's text, and a document without a reference is not a self-reference.

Today VerChaves runs Verificar.isChaveNF on CHV_DOCe and on CHV_DOCe_REF, holds the two answers in separate variables, and then folds them into one Boolean with a single ampersand. At that moment the useful information is lost. Incluir and Alterar see only false and throw System.Exception with "Chave de acesso inválida.", which reads as a statement about the document's own key. If the referenced key is the wrong one, the text points the user at a field that is fine.

The second gap is that the two keys are never compared. Each is checked on its own, so a document whose CHV_DOCe_REF repeats its CHV_DOCe passes as long as that key is well formed. A reference is meant to point to another document, so this is almost certainly a paste into the wrong field. This class already holds both keys together just before the write, so it is the natural place to notice it.

I want one place that works out what is wrong, and everything else to be derived from it. A private method, ProblemasChaves, returns a list of messages, empty when the keys are acceptable. VerChaves keeps its public signature and becomes a test for an empty list, so it cannot drift from what saving enforces. A second private method, ExigirChaves, throws when the list is not empty, and Incluir and Alterar both call it before they create a DAL object. That also removes the if/else the two methods repeat.

The smaller alternative is to let Incluir and Alterar call isChaveNF again after VerChaves returns false, just to choose a text. That would check the keys twice and put the same choice in two methods, and the self-reference rule would have to be written in both or hidden in a Boolean once more. Another option is a dedicated exception type, but nothing here calls for it, and whoever handles the failure now probably just shows the message. I stay with System.Exception and change only the text it carries.

Take a record whose CHV_DOCe is well formed and whose CHV_DOCe_REF is "123", which isChaveNF presumably rejects. Under the present lines verChaveAcesso is true and verChaveRef is false, the result is false, and Incluir throws "Chave de acesso inválida.". Under the new lines the list holds one entry and the exception says "Chave de acesso referenciada inválida.". If CHV_DOCe is "123" as well, today's text is unchanged from the single failure, whereas the new message has two lines, the access key first and the referenced key second. If only CHV_DOCe is bad, the text is exactly what it is today.

Now take a record where both properties hold the same well-formed key. Today both checks are true, VerChaves returns true and the DAL is called. With the new lines neither format message is added, the comparison finds the keys equal, VerChaves returns false, and both write methods throw "A chave referenciada é a do próprio documento." before anything is written. A record already stored in that state will be refused by Alterar until its reference is corrected; that follows from the rule and seems right, since altering is when someone can fix it.

The comparison needs two limits. It must not fire when there is no reference: if isChaveNF accepts blank keys when its second argument is true, which I infer but have not confirmed, two blank keys would otherwise count as equal. So a blank CHV_DOCe_REF skips the comparison, and isChaveNF still decides whether blank is allowed. It also runs only when both format checks pass, because telling someone that "123" repeats "123" adds nothing to two messages saying both are invalid. The comparison is exact, so a key typed with different spacing in each field would not be caught; I prefer that to guessing which formats the validator tolerates.

Some comments have to follow the code. The summary of VerChaves describes the old combination, the remark in Incluir says the message is the same whichever key failed, and the header should mention the self-reference and the fuller message. The list needs System.Collections.Generic. The callers I know of use Exibir and Excluir on this class, neither of which goes through the key check. The energy note form probably saves through it too, and it is worth checking that nothing there compares the exception text with the old sentence.

Tests should pin down the exact text for a bad access key alone, for a bad referenced key alone, and for both together in order. They should also show that a self-reference is refused by VerChaves, Incluir and Alterar alike, and that a valid access key with a blank reference gives the same VerChaves result as before. The refusals need no database, because the exception comes before any DAL object exists.

@@ -1,6 +1,8 @@
 /*
  * Sits between callers and DALDocumentosFiscaisEnergia. Incluir and Alterar write only after the
- * record's access key and referenced key pass a check. Every other method hands its arguments to a
+ * record's access key and referenced key pass a check, which also refuses a record that references
+ * itself; the exception names every problem found. VerChaves runs the same check without writing.
+ * Every other public method hands its arguments to a
  * new DAL instance and returns the DAL's result unchanged. No state is kept between calls, so the
  * methods can be called in any order.
  */
@@ -8,48 +10,63 @@
 using GENOMA.DAL;
 using GENOMA.Modelos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace GENOMA.BLL
 {
     public class BLLDocumentosFiscaisEnergia
     {
         /// <summary>
-        /// Runs Verificar.isChaveNF on CHV_DOCe and on CHV_DOCe_REF, with the same second argument
-        /// for both. Both checks are made before their results are combined, and the result is true
-        /// only when both pass.
+        /// True only when ProblemasChaves finds nothing wrong with the two keys of the record.
         /// </summary>
         public Boolean VerChaves(DocumentosFiscaisEnergia DFe)
         {
-            Boolean verChaveRef, verChaveAcesso;
+            return this.ProblemasChaves(DFe).Count == 0;
+        }
 
-            verChaveAcesso = Verificar.isChaveNF(DFe.CHV_DOCe, true);
-            verChaveRef = Verificar.isChaveNF(DFe.CHV_DOCe_REF, true);
+        /// <summary>
+        /// Lists what is wrong with CHV_DOCe and CHV_DOCe_REF, one message per problem. The keys are
+        /// compared with each other only when both pass Verificar.isChaveNF, and a blank referenced
+        /// key counts as no reference.
+        /// </summary>
+        private List<String> ProblemasChaves(DocumentosFiscaisEnergia DFe)
+        {
+            List<String> problemas = new List<String>();
 
-            return verChaveAcesso & verChaveRef;
+            if (!Verificar.isChaveNF(DFe.CHV_DOCe, true))
+                problemas.Add("Chave de acesso inválida.");
+
+            if (!Verificar.isChaveNF(DFe.CHV_DOCe_REF, true))
+                problemas.Add("Chave de acesso referenciada inválida.");
+
+            if (problemas.Count == 0 && !String.IsNullOrWhiteSpace(DFe.CHV_DOCe_REF)
+                && String.Equals(DFe.CHV_DOCe, DFe.CHV_DOCe_REF))
+                problemas.Add("A chave referenciada é a do próprio documento.");
+
+            return problemas;
+        }
+
+        private void ExigirChaves(DocumentosFiscaisEnergia DFe)
+        {
+            List<String> problemas = this.ProblemasChaves(DFe);
+
+            if (problemas.Count > 0)
+                throw new System.Exception(String.Join(Environment.NewLine, problemas));
         }
 
         public void Incluir(DocumentosFiscaisEnergia DFiscalE)
         {
             // A failed key check throws before any DAL object is created, so nothing is written.
-            // The message is the same whichever of the two keys failed.
-            if (this.VerChaves(DFiscalE))
-            {
-                DALDocumentosFiscaisEnergia dalDFiscalE = new DALDocumentosFiscaisEnergia();
-                dalDFiscalE.Incluir(DFiscalE);
-            }
-            else
-                throw new System.Exception("Chave de acesso inválida.");
+            this.ExigirChaves(DFiscalE);
+            DALDocumentosFiscaisEnergia dalDFiscalE = new DALDocumentosFiscaisEnergia();
+            dalDFiscalE.Incluir(DFiscalE);
         }
 
         public void Alterar(DocumentosFiscaisEnergia DFiscalE)
         {
-            if (this.VerChaves(DFiscalE))
-            {
-                DALDocumentosFiscaisEnergia dalDFiscalE = new DALDocumentosFiscaisEnergia();
-                dalDFiscalE.Alterar(DFiscalE);
-            }
-            else
-                throw new System.Exception("Chave de acesso inválida.");
+            this.ExigirChaves(DFiscalE);
+            DALDocumentosFiscaisEnergia dalDFiscalE = new DALDocumentosFiscaisEnergia();
+            dalDFiscalE.Alterar(DFiscalE);
         }
 
         public void Excluir(Int64 idDFiscalEnergia)
